An SPCAnnotation built with a justification value that is not one of the ANNOTATION_ constants ends up in an arbitrary place. The placement step does nothing for such a value, so the text keeps whatever location and justification it already had. That location differs between the two constructors, and for the font-only constructor it is not the requested point at all. Unknown justification values should behave predictably: they should be placed the same way as a default annotation, upper right of the marker line, whichever constructor was used and whenever the value is applied.

The annotation's placement comes entirely from JustifyTextToLine, which Draw calls on every repaint. That method is a switch over textJustify with one case for each of the eight ANNOTATION_ constants, 0 through 7. Each case sets XJust and YJust, calls SetLocation with the marker's x and either ScaleMaxY, ScaleMinY or the stored y, and sets a text nudge. The switch has no default branch. Its own summary says so: an unlisted textJustify value leaves the location as it was.

Both constructors copy the caller's textjust straight into the field with no check. Callers pick their type by mapping choices onto the public constants, and the chart base passes either a computed just or a literal 0. Nothing stops a value such as 8 or -1 from reaching the field, and the field is internal, so code elsewhere in the assembly could probably also assign it directly later.

What "as it was" means depends on which constructor ran, and that is the real problem. The physical-coordinate constructor passes x and y to the ChartText base along with PHYSICAL_COORDINATES. With a bad justification the text is drawn at the data point itself, with the base class's default justification and no nudge from this class. The font-only constructor calls base(tfont,tstring) and keeps x and y only in textPosition and in the marker. For a bad value nothing ever hands that point to the text, so the label probably lands at the base class's default location, likely the origin, far from its marker line. The same bad input therefore gives two different wrong results, and neither is one of the documented placements.

Here is an example. Take x = 10, y = 5, a y scale from 0 to 100, and textjust = 8. Today the first constructor draws the text at (10, 5) with default justification. The second constructor draws it somewhere unrelated to (10, 5). Once unknown values are treated as upper right, both constructors give a location of (10, 100) with XJust LEFT, YJust BOTTOM and a nudge of (2, 2) under the default textOffset. That is exactly what an explicit ANNOTATION_UPPER_RIGHT gives, as shown by the comment already in that case. A valid value such as ANNOTATION_LOWER_LEFT (3) behaves as before: location (10, 0), RIGHT and TOP, nudge (-2, 0).

I choose ANNOTATION_UPPER_RIGHT as the fallback because the file already treats it as the default. The field initialiser is textJustify=ANNOTATION_UPPER_RIGHT, and the chart base passes 0 when it has no preference. Falling back to the data point instead, to match what the first constructor shows today, would keep that constructor's accidental behaviour. But the second constructor still needs a rule, and "the position a fresh annotation gets" is easier to explain than "wherever the base happened to put it".

I also consider throwing an ArgumentException from the constructors. It would surface bad input sooner. But annotations are often built from user-facing choices, and a throw would turn a slightly misplaced label into a failed chart. A throw also does nothing for a value assigned to the internal field after construction. A quiet, documented fallback fits the rest of this class better. It never raises errors and relies on ErrorCheck in Draw for anything serious.

The fix needs two layers. The first is a small private static helper that returns its argument when it lies between ANNOTATION_UPPER_RIGHT and ANNOTATION_DATAPOINT_LEFT, and ANNOTATION_UPPER_RIGHT otherwise. Both constructors store its result, so the field holds a meaningful value from the start. The range check uses the two end constants, not the literals 0 and 7, because the eight constants are contiguous. If a ninth type is ever added after ANNOTATION_DATAPOINT_LEFT, that bound has to move, and the helper's comment says which constants it accepts.

The second layer is a default label on the ANNOTATION_UPPER_RIGHT section of the switch, so JustifyTextToLine itself never leaves the location untouched. C# allows a default label to share a section with a case label, so the upper-right body runs for both without being duplicated. The validation in the constructors is then strictly redundant for drawing. I keep it anyway so the stored field matches the effective placement for any code in the assembly that reads it. The default branch covers the cases the constructors cannot see, such as a later direct write to the internal field.

Two doc comments become false or incomplete, and I fix them and add a third. The JustifyTextToLine summary's last sentence changes to say an unlisted value is placed as ANNOTATION_UPPER_RIGHT. The class summary gains one sentence about the fallback, since that is where a caller choosing a justification will look. The textJustify field gets a short summary saying the constructors store only valid constants there and that the placement code treats any other value as upper right. The existing "nudged by (2,2)" comment inside the upper-right case stays true, because the default label shares that exact body.

I leave a few things alone. The constructors keep their signatures, and the helper is private, so every current call still compiles. The chart base reaches into lineObj to set attributes, and that is unaffected. Valid justification values follow exactly the same path as before, including the asymmetry the method documents, where lower cases get no vertical nudge. I do not touch the marker line. It is drawn from lineObj at the original x and y whatever the justification, so a bad value never misplaced the line, only the text.

One edge case is the font-only constructor before SetChartObjScale supplies a real transform. JustifyTextToLine reads ChartObjScale.ScaleMaxY, so the new default branch depends on a valid scale just as the existing upper-right case does. This adds no new risk, because Draw calls ErrorCheck first and probably returns early when there is no usable transform, exactly as it does for valid values today. Negative values and very large values go through the same check, because the helper compares against both ends of the range.

A test should pin the following. First, an annotation built with an out-of-range justification, for example 8 and -1, reports textJustify equal to ANNOTATION_UPPER_RIGHT after either constructor. Second, after a draw against a known scale, such an annotation's text location equals that of an annotation built with ANNOTATION_UPPER_RIGHT and the same x, for instance (10, 100) on a 0 to 100 scale. Third, all eight valid constants are stored unchanged. Fourth, one valid lower case keeps its ScaleMinY placement, which guards against the fallback leaking into valid values.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Text label paired with a marker line drawn at x; textJustify picks where the text sits relative
-/// to that line.
+/// to that line. A textJustify value outside the ANNOTATION_ constants is treated as
+/// ANNOTATION_UPPER_RIGHT.
 /// </summary>
 public class SPCAnnotation:ChartText
 {
@@ -21,6 +22,10 @@
   public const int ANNOTATION_DATAPOINT_LEFT = 7;
 
   internal Marker lineObj;
+  /// <summary>
+  /// The constructors store only one of the ANNOTATION_ constants here; JustifyTextToLine still
+  /// treats any other value as ANNOTATION_UPPER_RIGHT.
+  /// </summary>
   internal int textJustify=ANNOTATION_UPPER_RIGHT;
   internal bool showLine=true;
   /// <summary>
@@ -33,7 +38,7 @@
   public SPCAnnotation(PhysicalCoordinates transform, Font tfont, String tstring,
     double x,double y,int textjust, bool showline):base(transform,tfont,tstring,x,y,ChartConstants.PHYSICAL_COORDINATES)
   {
-    this.textJustify=textjust;
+    this.textJustify=ValidateTextJustify(textjust);
     this.showLine=showline;
     this.textPosition=new Point2D(x,y);
     this.lineObj=new Marker(transform,ChartConstants.X,x,y,1.0,ChartConstants.PHYSICAL_COORDINATES);
@@ -45,7 +50,7 @@
   public SPCAnnotation(Font tfont, String tstring,
     double x,double y,int textjust, bool showline):base(tfont,tstring)
   {
-    this.textJustify=textjust;
+    this.textJustify=ValidateTextJustify(textjust);
     this.showLine=showline;
     this.textPosition=new Point2D(x,y);
     // Placeholder coordinates for the marker until SetChartObjScale supplies a real transform.
@@ -56,16 +61,29 @@
   }
 
   /// <summary>
+  /// Returns textjust when it is one of the ANNOTATION_ constants (ANNOTATION_UPPER_RIGHT through
+  /// ANNOTATION_DATAPOINT_LEFT), otherwise ANNOTATION_UPPER_RIGHT, the placement a new annotation
+  /// gets by default.
+  /// </summary>
+  private static int ValidateTextJustify(int textjust)
+  {
+    if(textjust < ANNOTATION_UPPER_RIGHT || textjust > ANNOTATION_DATAPOINT_LEFT)
+      return ANNOTATION_UPPER_RIGHT;
+    return textjust;
+  }
+
+  /// <summary>
   /// Upper cases put the text's bottom edge on ScaleMaxY and lower cases put its top edge on
   /// ScaleMinY. Datapoint cases stay at the original y. The horizontal nudge is negated for text
-  /// left of the line. Lower cases get no vertical nudge. An unlisted textJustify value leaves the
-  /// location as it was.
+  /// left of the line. Lower cases get no vertical nudge. An unlisted textJustify value is placed
+  /// as ANNOTATION_UPPER_RIGHT.
   /// </summary>
   private void JustifyTextToLine()
   {
     switch(textJustify)
     {
         case ANNOTATION_UPPER_RIGHT:
+        default:
             XJust=GlobalConstants.LEFT;
             YJust=GlobalConstants.BOTTOM;
             // With the default textOffset of (2,2), the text is nudged by (2,2) from (x,
